When passengers board, their seat icons simply switch from empty to taken in a single frame. If several board close together, the whole group changes at once and the player cannot see which seats were just filled. The code's own comment says that passengers are shown one by one with a set timing, but nothing does that.

Boarded passengers should appear on their seats one after another, in boarding order, each with a short enlargement that settles to normal size. Seat counts, the full check and the start of departure must not wait for this, and a departing aircraft must never look partly empty.

The gap is easiest to see by setting the comment in AddPassenger beside the drawing loop. The comment says the render function takes care of showing the passengers one-by-one based on a specific timing. The loop in Render does nothing of the kind: for every seat it reads m_aSeats, picks the matching sprite, enables the renderer and sets the position. There is no notion of time in it, so whatever has been stored by the time Render runs is drawn in full straight away.

For a single passenger that means one small icon changes its sprite and nothing else moves. For several passengers stored between two frames it means all of them change together. The icons sit only 18 units apart, so a quiet sprite swap in a grid like that is easy to miss, and the player loses the feedback that the comment promises.

I want to keep two things apart that are one thing today: what has boarded, and what is already visible. m_aSeats and m_nPassengers stay the truth about boarding and are still updated at once in AddPassenger. A second counter, m_nSeatsShown, says how many of those passengers are drawn, and it never runs ahead of m_nPassengers. A seat at or beyond that counter is drawn with the AS_EMPTY icon even if somebody already sits there.

The obvious alternative is to delay the boarding itself, by queueing seat types and only raising m_nPassengers when an icon appears. I reject that because the full check compares m_nPassengers with m_MaxPassengers, and the game acts on the result of AddPassenger: GameMaster tests isReady() together with the returned value. A delayed count would move the moment of departure and could let the caller offer more passengers than there are free seats. A purely visual effect should not be able to do that.

Another option is a coroutine or an animation component on each icon. The class already receives its time step through Tick and draws from there, so a coroutine would bring in a second clock that runs on even when Tick is not called. Keeping the countdown in Tick means the animation moves exactly when the aircraft does. The icon objects are static and shared, while the boarding progress belongs to one aircraft, so the timers go into instance fields next to m_aSeats and not onto the icons.

The timing works with a single wait value, m_fRevealWait. Every tick lowers it, and as long as it is at or below zero and somebody is waiting to be shown, the next seat appears and SEAT_REVEAL_DELAY, 0.12 seconds, is added. If nobody is waiting, the value is clamped to zero, so a quiet period does not save up credit. A passenger who boards alone after a pause is therefore shown on the very next tick, and the delay is felt only when people come in quick succession.

Take three passengers of type AS_FULL stored between two ticks on an empty aircraft, with a time step of 0.05. Under the present lines the next Render draws all three as taken. Under the new lines the first tick takes the wait from 0 to -0.05, shows the first seat and leaves 0.07. The second tick leaves 0.02 and shows nobody. The third reaches -0.03, shows the second seat and leaves 0.09, and the fifth reaches -0.01 and shows the third. The group arrives on ticks one, three and five, in boarding order.

Each seat that appears also gets a countdown of SEAT_POP_TIME, 0.25 seconds. The icon's scale is one plus 0.8 times the square of the remaining fraction, so it starts at 1.8 and settles gently. In the same example the first seat is drawn at 1.8 on tick one, at about 1.51 on tick two, at about 1.29 on tick three, and is back at 1 some five ticks after it appeared. Running countdowns are lowered before new seats are shown, so a seat revealed in UpdateSeatReveal is always drawn at its full starting size first.

The last passenger needs special care. AddPassenger sets ACS_MOVE_OUT directly when the craft fills up, and that has to stay immediate. If nine of twelve seats are visible when the twelfth passenger boards, waiting for the normal rhythm would let the aircraft pull away with seats that look free. So at that moment all outstanding seats are shown together, each with its own pop. The call to UpdateSeatReveal stands after the state switch and runs in every state, so these pops go on while the craft leaves. The departure probably lasts longer than a quarter of a second, so they should finish before it is out of view.

A long frame is the other timing case. With a step of 0.3 and three passengers waiting, the loop runs at -0.3, -0.18 and -0.06 and shows all three in that tick. I think that is right: a hitch should not leave the display trailing behind the game for longer than needed. The loop is bounded by the number of boarded passengers, so it cannot run past the seats that are filled.

A new aircraft must not inherit anything. Where the seats are set back to AS_EMPTY, the pop timers go to zero as well, together with the shown counter and the wait. The icon objects are reused by the next craft, but the seat drawing writes scale and sorting order on every call, so an icon that was enlarged returns to its resting values by itself and needs no separate clean-up.

An enlarged icon overlaps its neighbours, because at 1.8 it takes up more than its 18 unit cell if the sprite fills that cell. To keep it from being half hidden, its sorting order is raised by one, from 120 to 121, while it pops. Whether anything else in the scene uses 121 at the same spot still has to be checked, though the overlap would last only a moment. The enlargement also assumes that the icon sprites have a centred pivot, which is probably so; otherwise they would grow to one side and still settle in the right place.

Since drawing one seat now involves sprite, position, scale and order, I move that work out of the nested loop into RenderSeat and compute the grid index once in place of repeating it in every statement. The position arithmetic stays as it is, including the four unit shift outside simulator mode, and the choice between s_ahIcons and s_ahSimIcons is the same. The comments that describe AddPassenger and the icon set-up have to follow, since they would otherwise describe the old division of work.

A test should pin the separation first: after three calls to AddPassenger, GetNumRemainingSeatsInAirCraft drops by three at once, before any tick. Then, stepping Tick by 0.05, the icons should turn from empty on ticks one, three and five, with the first at scale 1.8 and later back at 1. A further case fills the aircraft in one go and checks that the last call returns true, that the state is ACS_MOVE_OUT, and that the next tick draws no empty seat. The last one starts a new craft and expects every seat of its grid empty at scale 1.

@@ -6,7 +6,9 @@
  * and calls InitState(ACS_MOVE_IN), which picks a type and sets its layout and start position.
  * Tick runs once per frame, moves through the states with eased dock-angle motion and calls
  * Render; AddPassenger fills seats and switches to ACS_MOVE_OUT when the craft is full, while
- * RenderOnTime draws the panel separately.
+ * RenderOnTime draws the panel separately. Boarding is counted at once, but the seat icons come
+ * into view one after another: Tick reveals the next boarded seat after a short delay and Render
+ * draws it enlarged until it has settled.
  */
 using UnityEngine;
 
@@ -18,6 +20,29 @@
 {
 	public const float AIRCRAFT_SPEED = 75.0f;
 
+	// Distance between two seat icons in the grid
+	private const int SEAT_ICON_SIZE = 18;
+
+	// Sorting order of a seat icon at rest; a popping icon is drawn one step above it
+	private const int SEAT_ICON_ORDER = 120;
+
+	/// <summary>
+	/// Seconds between two boarded passengers appearing on their seats. It only matters when they
+	/// board in quick succession; a single passenger appears on the next Tick.
+	/// </summary>
+	private const float SEAT_REVEAL_DELAY = 0.12f;
+
+	/// <summary>
+	/// Seconds a seat icon takes to settle to its normal size after it has appeared.
+	/// </summary>
+	private const float SEAT_POP_TIME = 0.25f;
+
+	/// <summary>
+	/// Extra size of a seat icon at the moment it appears: 0.8 draws it at 1.8 times its normal
+	/// size.
+	/// </summary>
+	private const float SEAT_POP_SCALE = 0.8f;
+
 	// Current state of the AirCraft
 	private eAirCraftState m_eState;
 	/// <summary>
@@ -26,6 +51,22 @@
 	/// </summary>
 	private eAirCraftSeat[] m_aSeats = new eAirCraftSeat[24]; // biggest airCraft type
 	private int m_nPassengers;
+
+	// Boarding Animation
+	/// <summary>
+	/// Number of boarded passengers already drawn on their seats. It follows m_nPassengers and
+	/// never exceeds it; the seats between the two are taken but still drawn as empty.
+	/// </summary>
+	private int m_nSeatsShown;
+	/// <summary>
+	/// Seconds until the next boarded passenger may appear, 0 when nobody is waiting.
+	/// </summary>
+	private float m_fRevealWait;
+	/// <summary>
+	/// Seconds left of each seat's pop, in the same order as m_aSeats. 0 means the icon is at
+	/// rest.
+	/// </summary>
+	private float[] m_aSeatPopTime = new float[24];
 
 	// Passengers Capacity
 	private int m_MaxPassengers;
@@ -329,7 +370,14 @@
 
 				// This data is reset when passengers are gathered
 				for (int i = 0; i < m_aSeats.Length; i++)
+				{
 					m_aSeats[i] = eAirCraftSeat.AS_EMPTY;
+					m_aSeatPopTime[i] = 0.0f;
+				}
+
+				// Nobody is visible yet, and the first passenger may appear at once
+				m_nSeatsShown = 0;
+				m_fRevealWait = 0.0f;
 
 				GameMaster.s_Instance.InitNewAirCraft();
 			}
@@ -407,8 +455,8 @@
 	public bool AddPassenger( eAirCraftSeat eType )
 	{
 		// We don't have to do anything here besides collecting the seat type in hand
-		// The render() function will take care of showing the passengers one-by-one
-		// based on a specific timing
+		// UpdateSeatReveal() brings the passengers into view one-by-one, SEAT_REVEAL_DELAY
+		// apart, and a seat is drawn as empty until its turn has come
 
 		// Fill the array until the aircraft is filled
 		m_aSeats[m_nPassengers] = eType;
@@ -419,6 +467,11 @@
 		{
 			m_eState = eAirCraftState.ACS_MOVE_OUT;
 
+			// The craft leaves now, so it must not look partly empty: show everyone who is
+			// still waiting for his turn.
+			while( m_nSeatsShown < m_nPassengers )
+				ShowNextSeat();
+
 			// Show OnTime Bonus on HUD
 			GameMaster.s_Instance.GetHud().StartMoveOut();
 
@@ -429,6 +482,39 @@
 		}
 
 		return false;
+	}
+
+	/// <summary>
+	/// Makes the next boarded passenger visible and starts the pop of that seat. Only call it while
+	/// m_nSeatsShown is below m_nPassengers.
+	/// </summary>
+	private void ShowNextSeat()
+	{
+		m_aSeatPopTime[m_nSeatsShown] = SEAT_POP_TIME;
+		m_nSeatsShown++;
+	}
+
+	/// <summary>
+	/// Advances the boarding animation. Running pops are lowered first, so a seat that appears in
+	/// this call is drawn at its full starting size.
+	/// </summary>
+	private void UpdateSeatReveal(float fTimeStep)
+	{
+		for (int i = 0; i < m_nSeatsShown; i++)
+			m_aSeatPopTime[i] = Mathf.Max( 0.0f, m_aSeatPopTime[i] - fTimeStep );
+
+		m_fRevealWait -= fTimeStep;
+
+		// A long frame may owe more than one seat
+		while( m_fRevealWait <= 0.0f && m_nSeatsShown < m_nPassengers )
+		{
+			ShowNextSeat();
+			m_fRevealWait += SEAT_REVEAL_DELAY;
+		}
+
+		// Time without waiting passengers is not saved up for later ones
+		if( m_fRevealWait < 0.0f )
+			m_fRevealWait = 0.0f;
 	}
 
 	public int GetNumRemainingSeatsInAirCraft()
@@ -569,8 +655,12 @@
 			break;
 		}
 
+		// The boarding animation also runs in every state, so the last pops of a full craft go on
+		// while it leaves.
+		UpdateSeatReveal( fTimeStep );
+
 		// Render runs in every state after the state step, so each frame shows the updated
-		// position.
+		// position and seats.
 		Render();
 	}
 
@@ -588,29 +678,48 @@
 			vec = m_vecCurPos;
 			s_AirCraftBody.transform.localPosition = vec;
 
-			int nIconSize = 18;
-
 			for (int iLine = 0; iLine < m_nLines; iLine++)
 			{
 				for (int iSeat = 0; iSeat < m_nSeatsPerLine; iSeat++)
-				{
-					// Set Color
-					eAirCraftSeat eType = m_aSeats[iLine * m_nSeatsPerLine + iSeat];
-					s_aPassengerIcons[iLine * m_nSeatsPerLine + iSeat].GetComponent<SpriteRenderer>().sprite = ( GameMaster.s_Instance.GetSimulatorMode() ) ? s_ahSimIcons[ (int)eType ] : s_ahIcons[ (int)eType ];
-					s_aPassengerIcons[iLine * m_nSeatsPerLine + iSeat].GetComponent<SpriteRenderer>().enabled = true;
-
-					// Create and set Position
-					vec = s_aPassengerIcons[iLine * m_nSeatsPerLine + iSeat].transform.localPosition;
-					vec .x = m_vecCurPos.x + m_vecHudPos.x + nIconSize * iSeat;
-					if( !GameMaster.s_Instance.GetSimulatorMode() )
-						vec.x -= 4;
-					vec.y = m_vecCurPos.y + m_vecHudPos.y +  nIconSize * iLine;
-
-					// Position Gameobjects
-					s_aPassengerIcons[iLine * m_nSeatsPerLine + iSeat].transform.localPosition = vec;
-				}
+					RenderSeat( iLine, iSeat );
 			}
 		}
+	}
+
+	/// <summary>
+	/// Draws one seat icon of the grid. Sprite, position, scale and sorting order are written on
+	/// every call, so an icon returns to its resting look by itself once its pop is over or a new
+	/// craft has taken over the shared icons.
+	/// </summary>
+	private void RenderSeat( int iLine, int iSeat )
+	{
+		int nIndex = iLine * m_nSeatsPerLine + iSeat;
+		bool bSimulator = GameMaster.s_Instance.GetSimulatorMode();
+
+		GameObject goIcon = s_aPassengerIcons[nIndex];
+		SpriteRenderer srIcon = goIcon.GetComponent<SpriteRenderer>();
+
+		// Set Color; a passenger who has boarded but is not shown yet leaves the seat empty
+		eAirCraftSeat eType = ( nIndex < m_nSeatsShown ) ? m_aSeats[nIndex] : eAirCraftSeat.AS_EMPTY;
+		srIcon.sprite = bSimulator ? s_ahSimIcons[ (int)eType ] : s_ahIcons[ (int)eType ];
+		srIcon.enabled = true;
+
+		// Create and set Position
+		Vector3 vec = goIcon.transform.localPosition;
+		vec.x = m_vecCurPos.x + m_vecHudPos.x + SEAT_ICON_SIZE * iSeat;
+		if( !bSimulator )
+			vec.x -= 4;
+		vec.y = m_vecCurPos.y + m_vecHudPos.y + SEAT_ICON_SIZE * iLine;
+		goIcon.transform.localPosition = vec;
+
+		// fPop runs from 1 down to 0. Squaring it makes the icon shrink fast at first and then
+		// settle gently at scale 1.
+		float fPop = m_aSeatPopTime[nIndex] / SEAT_POP_TIME;
+		float fScale = 1.0f + SEAT_POP_SCALE * fPop * fPop;
+		goIcon.transform.localScale = new Vector3( fScale, fScale, fScale );
+
+		// An enlarged icon overlaps its neighbours, so it is drawn above them
+		srIcon.sortingOrder = ( fPop > 0.0f ) ? SEAT_ICON_ORDER + 1 : SEAT_ICON_ORDER;
 	}
 
 	/// <summary>
@@ -767,8 +876,8 @@
 		s_aPassengerIcons = new GameObject[ 24 ];
 		// Exactly 24 icons, matching m_aSeats and the 24-seat grids. Each is parented to the
 		// background with worldPositionStays false, so it keeps its local values rather than its
-		// world pose. Its scale is reset to 1, it is flipped on Y and drawn at sorting order 120,
-		// and Render later sets its sprite and position.
+		// world pose. Its scale is reset to 1, it is flipped on Y and starts at SEAT_ICON_ORDER.
+		// RenderSeat later sets its sprite and position, and its scale and order for the pop.
 		for (int i = 0; i < 24; i++)
 		{
 			GameObject go = new GameObject ( "PassengerIcon" );
@@ -776,7 +885,7 @@
 
 			SpriteRenderer srProps = go.GetComponent< SpriteRenderer > ();
 			srProps.flipY = true;
-			srProps.sortingOrder = 120;
+			srProps.sortingOrder = SEAT_ICON_ORDER;
 
 			srProps.sprite = s_ahIcons[ 0 ];
 			srProps.enabled = true;
